The nameplate pad spells out the same work several times over. Text slots 2, 3 and 4 are wired and sized by three nearly identical blocks when the prefab loads, and the three text setters repeat the same sizing again. The icon slots 5 and 7 each carry their own copy of the sprite callback, once when the prefab loads and once in each icon setter. This makes it easy to fix one copy and miss the others. Each of these jobs should exist once. Every slot must keep its current sizes, ready flags and layout behaviour.

When the prefab arrives, PadDone wires slots 2, 3 and 4 with three blocks that differ only in the child index and the fields they fill. Each block takes the child, marks it active, finds the TextMeshProUGUI and RectTransform under child 0, writes the cached string, sets the rect's sizeDelta to the preferred width and height, stores the preferred height in _height and marks the slot ready. SetText2, SetText3 and SetText4 then repeat the middle three steps: write the text, size the rect, store the height. The only difference between the three copies is the slot number and which fields they touch.

The icon slots have the same problem. Slot 5 in PadDone, slot 7 in PadDone, SetIcon and SetIcon1 all pass SetImageSprite a callback that does the same things. It activates the image, sets _height[slot] to the preferred height times a scale, sets the rect to the preferred size times that scale, marks the slot ready and calls RePos. Four copies of one sizing rule make it easy to change one and forget another. That may already have happened: the PadDone copies put no space before the multiply on slot 5 but do on slot 7.

I plan two private helpers that sit just before PadDel, next to the code that uses them. BindTextSlot takes a slot index and the cached string. It binds the child, fills the text and rect, and returns the text component with the rect as an out parameter. ApplyText takes a slot, a text, a rect and a string, and does the write, size and height steps. BindTextSlot calls ApplyText between finding the components and setting _ready, so the steps run in the same order as now. SetText2 to SetText4 call ApplyText and keep their forced RePos. The out parameter can target the existing fields directly, because C# allows fields as out arguments, so _textRect2 and the others stay as they are. SetInfo's reuse branch also reads those fields, and I leave it alone.

The second helper, LoadIcon, takes the slot, the Image, its RectTransform, the atlas and icon indices, the scale and a force flag. It issues the SetImageSprite call and holds the single callback body. The force flag matters because the copies really differ here. The PadDone callbacks call RePos() without force, relying on the slot's flip to active to start repositioning. SetIcon and SetIcon1 call RePos(true). Passing the flag through keeps both behaviours exactly, and the comment explaining the non-forced case stays beside the slot 5 call in PadDone.

I could have gone further and made the three text fields into an array indexed by slot. The rest of the class suggests it, since _goList, _height and the others are already per-slot arrays. That would force changes to SetInfo's reuse branch and to every field reference, though. The private field names are also what a reader sees in the setters. A helper with an out parameter removes the repetition without reshaping the state, so I prefer it. I also leave slot 1 out of BindTextSlot. Its text shares the child with the realm icon, and ReRealm sets its height rather than the text's preferred height. Folding it in would need a special case that defeats the purpose.

One subtle difference in the icon refactor is when the scale is read. The PadDone lambdas read the _scale and _scale1 fields when the callback fires, while LoadIcon captures the value passed at call time. These can only diverge if _scale changes between the call and the callback. SetIcon writes _scale only in its else branch, when _done is false. OK sets _done to true before it calls PadDone, and nothing in the class sets it back, so after PadDone the field is never written again. The values are therefore identical. The same holds for _image and _image1: the lambdas read those fields, and the helper uses the parameter holding the same reference. PadDel clears _text and _bloodSlider but not the image fields.

SetIcon1 has two quirks that the refactor must keep as they are. It does not check atlasIndex against zero, and it does not hide _image1 before reloading, unlike SetIcon. This is a pure refactor, so SetIcon1 calls LoadIcon unconditionally and without a SetActive(false), exactly as it issues the sprite request today. SetIcon keeps its own reset of _ready[5], its hide and its zero check around the LoadIcon call. Whether SetIcon1 should match SetIcon is a separate behavioural question, and I do not want to decide it inside a cleanup.

Here is a concrete text case. Suppose SetText3("Guild") runs after load, and the text measures 30 wide and 20 high. Today the setter writes "Guild", sets _textRect3.sizeDelta to (30, 20), sets _height[3] to 20 and calls RePos(true). With the helper, ApplyText(3, _text3, _textRect3, "Guild") performs those three writes in the same order, and the setter still calls RePos(true) afterwards. Before load, the setter still only stores "Guild" in _txt3. BindTextSlot(3, _txt3, out _textRect3) then yields the same sizeDelta, the same _height[3] and _ready[3] set to true.

Here is an icon case. Suppose SetIcon1(8101, 8111, 1f) runs after load, and the sprite's preferred size is 40 by 40. Today _ready[7] becomes false, the sprite request goes out, and on callback the image is activated, _height[7] becomes 40, the rect becomes (40, 40), _ready[7] becomes true and RePos(true) runs. With LoadIcon(7, _image1, _imageRect1, 8101, 8111, 1f, true) the callback does all of that too. The same sprite request goes out with the same prepare atlas and name. For the PadDone path with a cached _scale of 0.5 and the same sprite, _height[5] ends up at 20 and the rect at (20, 20) in both versions. RePos runs unforced in both.

The else branch for slot 5 in PadDone, which sets _height[5] to 0 when no atlas index is cached, stays. Slot 7 keeps having no else branch. I also keep the comment "Slots 2 to 4 take their text's preferred height" above the three bind calls. It remains true and tells a reader why slot 1 is handled differently just above. The "Same rule as slot 5" comment for slot 7 stays accurate, because both now call the same helper with their own scale.

I move the explanatory comments from the old slot 5 lambda to sit above the LoadIcon call. The lambda body they annotated now lives in the helper, and the facts they state still hold: the cached _scale multiplies the preferred size, and the call is not forced. In the text setters, the comment in SetText2 about a height change moving every slot above it belongs to the RePos(true) that follows, so it stays.

A test should pin down that, after load, each of SetText2, SetText3 and SetText4 leaves the matching _height entry equal to the text's preferred height and the rect sized to its preferred width and height. A second check should confirm that an icon set through SetIcon or SetIcon1 becomes ready only after its sprite callback, with height and size scaled by the given factor. A layout check should place slot 3 at half its height above the sum of the active slots below it. That catches any slip in the slot index passed to a helper, which is the one new way this change can go wrong.

Nothing public changes. Gen, SetText2 to SetText4, SetIcon and SetIcon1 keep their signatures. The existing test flow of binding a pad and calling SetEffect, SetBlood, SetShow, SetIcon1, SetText3 and SetCloud keeps compiling and behaving the same. Realm and cloud sizing have some repetition of their own, but each has only two copies with differing details, so I leave them for now rather than widen this change.

@@ -347,33 +347,10 @@
             ReRealm();
             _ready[1] = true;
 
-            _goList[2] = _pad.transform.GetChild(2).gameObject;
-            _activeList[2] = true;
-            _text2 = _goList[2].transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>();
-            _textRect2 = _goList[2].transform.GetChild(0).GetComponent<RectTransform>();
-            _text2.text = _txt2;
-            _textRect2.sizeDelta = new Vector2(_text2.preferredWidth, _text2.preferredHeight);
             // Slots 2 to 4 take their text's preferred height.
-            _height[2] = _text2.preferredHeight;
-            _ready[2] = true;
-
-            _goList[3] = _pad.transform.GetChild(3).gameObject;
-            _activeList[3] = true;
-            _text3 = _goList[3].transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>();
-            _textRect3 = _goList[3].transform.GetChild(0).GetComponent<RectTransform>();
-            _text3.text = _txt3;
-            _textRect3.sizeDelta = new Vector2(_text3.preferredWidth, _text3.preferredHeight);
-            _height[3] = _text3.preferredHeight;
-            _ready[3] = true;
-
-            _goList[4] = _pad.transform.GetChild(4).gameObject;
-            _activeList[4] = true;
-            _text4 = _goList[4].transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>();
-            _textRect4 = _goList[4].transform.GetChild(0).GetComponent<RectTransform>();
-            _text4.text = _txt4;
-            _textRect4.sizeDelta = new Vector2(_text4.preferredWidth, _text4.preferredHeight);
-            _height[4] = _text4.preferredHeight;
-            _ready[4] = true;
+            _text2 = BindTextSlot(2, _txt2, out _textRect2);
+            _text3 = BindTextSlot(3, _txt3, out _textRect3);
+            _text4 = BindTextSlot(4, _txt4, out _textRect4);
 
             _goList[5] = _pad.transform.GetChild(5).gameObject;
             _activeList[5] = true;
@@ -383,20 +360,11 @@
             // until then, and for good when no atlas index is cached.
             _ready[5] = false;
             _image.gameObject.SetActive(false);
+            // Height and size use the sprite's preferred size times the cached _scale. Not
+            // forced: if slot 5 is shown, its flip to active makes RePos rewrite positions from
+            // slot 5 upward.
             if (_atlasIndex != 0)
-                USpriteMgr.Instance.SetImageSprite(_atlasIndex.GetStr(), _iconIndex.GetStr(),
-                    _image,
-                    NickDefine.prepareAtlas, NickDefine.prepareName, () =>
-                    {
-                        _image.gameObject.SetActive(true);
-                        // Height and size use the sprite's preferred size times the cached _scale.
-                        _height[5] = _image.preferredHeight* _scale;
-                        _imageRect.sizeDelta = new Vector2(_image.preferredWidth* _scale, _image.preferredHeight* _scale);
-                        _ready[5] = true;
-                        // Not forced: if slot 5 is shown, its flip to active makes RePos rewrite
-                        // positions from slot 5 upward.
-                        RePos();
-                    });
+                LoadIcon(5, _image, _imageRect, _atlasIndex, _iconIndex, _scale, false);
             else
             {
                 _height[5] = 0;
@@ -423,16 +391,7 @@
             _ready[7] = false;
             _image1.gameObject.SetActive(false);
             if (_atlasIndex1 != 0)
-                USpriteMgr.Instance.SetImageSprite(_atlasIndex1.GetStr(), _iconIndex1.GetStr(),
-                    _image1,
-                    NickDefine.prepareAtlas, NickDefine.prepareName, () =>
-                    {
-                        _image1.gameObject.SetActive(true);
-                        _height[7] = _image1.preferredHeight * _scale1;
-                        _imageRect1.sizeDelta = new Vector2(_image1.preferredWidth * _scale1, _image1.preferredHeight * _scale1);
-                        _ready[7] = true;
-                        RePos();
-                    });
+                LoadIcon(7, _image1, _imageRect1, _atlasIndex1, _iconIndex1, _scale1, false);
 
             _goList[8] = _pad.transform.GetChild(8).gameObject;
             // Slot 8 is ready from the start; whether the cloud shows is decided by _cloudShow on
@@ -452,6 +411,49 @@
             RePos(true);
         }
 
+        /// <summary>
+        /// Binds text slot 2, 3 or 4 to its prefab child, applies the cached text and marks the
+        /// slot ready; the rect goes out through rect and the text is returned.
+        /// </summary>
+        TMPro.TextMeshProUGUI BindTextSlot(int slot, string txt, out RectTransform rect)
+        {
+            _goList[slot] = _pad.transform.GetChild(slot).gameObject;
+            _activeList[slot] = true;
+            var text = _goList[slot].transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>();
+            rect = _goList[slot].transform.GetChild(0).GetComponent<RectTransform>();
+            ApplyText(slot, text, rect, txt);
+            _ready[slot] = true;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the text, sizes its rect to the preferred size and takes the preferred height as
+        /// the slot height; the caller decides how to lay out afterwards.
+        /// </summary>
+        void ApplyText(int slot, TMPro.TextMeshProUGUI text, RectTransform rect, string txt)
+        {
+            text.text = txt;
+            rect.sizeDelta = new Vector2(text.preferredWidth, text.preferredHeight);
+            _height[slot] = text.preferredHeight;
+        }
+
+        /// <summary>
+        /// Requests the icon sprite; once it arrives the image is shown, sized to its preferred
+        /// size times scale, the slot is marked ready and the layout is redone, forced or not.
+        /// </summary>
+        void LoadIcon(int slot, Image image, RectTransform rect, int atlasIndex, int iconIndex, float scale, bool force)
+        {
+            USpriteMgr.Instance.SetImageSprite(atlasIndex.GetStr(), iconIndex.GetStr(), image,
+                NickDefine.prepareAtlas, NickDefine.prepareName, () =>
+                {
+                    image.gameObject.SetActive(true);
+                    _height[slot] = image.preferredHeight * scale;
+                    rect.sizeDelta = new Vector2(image.preferredWidth * scale, image.preferredHeight * scale);
+                    _ready[slot] = true;
+                    RePos(force);
+                });
+        }
+
         void PadDel()
         {
             _bloodSlider = null;
@@ -547,9 +549,7 @@
             //头衔
             if (_done)
             {
-                _text2.text = text;
-                _textRect2.sizeDelta = new Vector2(_text2.preferredWidth, _text2.preferredHeight);
-                _height[2] = _text2.preferredHeight;
+                ApplyText(2, _text2, _textRect2, text);
                 // A height change can move every slot above this one, hence the forced RePos.
                 RePos(true);
             }
@@ -561,9 +561,7 @@
             //行会、摆摊
             if (_done)
             {
-                _text3.text = text;
-                _textRect3.sizeDelta = new Vector2(_text3.preferredWidth, _text3.preferredHeight);
-                _height[3] = _text3.preferredHeight;
+                ApplyText(3, _text3, _textRect3, text);
                 RePos(true);
             }
             else
@@ -574,9 +572,7 @@
             //情侣、夫妻
             if (_done)
             {
-                _text4.text = text;
-                _textRect4.sizeDelta = new Vector2(_text4.preferredWidth, _text4.preferredHeight);
-                _height[4] = _text4.preferredHeight;
+                ApplyText(4, _text4, _textRect4, text);
                 RePos(true);
             }
             else
@@ -624,15 +620,7 @@
                 _ready[5] = false;
                 _image.gameObject.SetActive(false);
                 if (atlasIndex != 0)
-                    USpriteMgr.Instance.SetImageSprite(atlasIndex.GetStr(), iconIndex.GetStr(), _image,
-                        NickDefine.prepareAtlas, NickDefine.prepareName, () =>
-                        {
-                            _image.gameObject.SetActive(true);
-                            _height[5] = _image.preferredHeight * scale;
-                            _imageRect.sizeDelta = new Vector2(_image.preferredWidth * scale, _image.preferredHeight * scale);
-                            _ready[5] = true;
-                            RePos(true);
-                        });
+                    LoadIcon(5, _image, _imageRect, atlasIndex, iconIndex, scale, true);
             }
             else
             {
@@ -649,15 +637,7 @@
                 // The slot is not ready until the new sprite's callback sizes it with the given
                 // scale.
                 _ready[7] = false;
-                USpriteMgr.Instance.SetImageSprite(atlasIndex.GetStr(), iconIndex.GetStr(), _image1,
-                    NickDefine.prepareAtlas, NickDefine.prepareName, () =>
-                    {
-                        _image1.gameObject.SetActive(true);
-                        _height[7] = _image1.preferredHeight * scale;
-                        _imageRect1.sizeDelta = new Vector2(_image1.preferredWidth * scale, _image1.preferredHeight * scale);
-                        _ready[7] = true;
-                        RePos(true);
-                    });
+                LoadIcon(7, _image1, _imageRect1, atlasIndex, iconIndex, scale, true);
             }
             else
             {
